XRSASILUnit quietly draws the wrong thing when its engineering data is off. An unknown SSLType on a non-empty module collapses the bounds to nothing, an arrangement such as "Vertical" leaves the unit unrotated, and an element with a parent but neither expected module type keeps whatever EmptyModule value it had. None of this leaves any sign of the cause. We want a warning in the application's trace output for each of these cases, naming the offending value, without flooding the output on every redraw. What is drawn must stay exactly as it is.

The picture accepts whatever text the engineering element delivers and falls back in silence. UnitRotation compares both arrangement strings with exactly "vertical", and any other text gives 0. UpdateView leaves width and height at 0 when the type is unknown and the module is not empty, as its own comment says, and then copies those zeros into rectangleBounds. In UpdateProperties, EmptyModule becomes true when the element is an XRSSLEmptyModule, but nothing is said when the element matches neither that name nor XRSSLModule. Each fallback is deliberate enough to be tolerated, yet someone looking at a missing or unrotated unit has nothing to start from.

I want to report these cases and leave the fallbacks alone. Throwing would turn a badly drawn unit into a failed drawing, and accepting "Vertical" as a rotation would change what existing projects show. Warnings through System.Diagnostics.Trace need no new dependency, and the host decides where they go. I write the type name in full, which avoids a further import and any clash with short names from the drawing libraries.

The arrangement check belongs in UpdateProperties and not in the UnitRotation getter. The getter is a plain derived value that can be read several times per redraw, and a property read should not write output. UpdateProperties is where the text arrives, so that is the natural point to judge it. I leave null and empty text unreported, because a unit probably carries only the arrangement that applies to it, and a warning for the other one would be noise. The comment in UnitRotation should say where odd text is reported, since that is where a reader will look first.

For the size problem I test the result and not the type. Just before the bounds are written, a width and height that are both 0 mean that no child supplied a size, whatever the reason. Repeating the list of known types there would create a second list to maintain, and it would miss a known child that itself comes out at zero size. The message carries SSLType and EmptyModule, which between them decide what is shown.

Take ArrangementOfSwitches "Vertical" with ArrangementOfCover "horizontal". Today UnitRotation returns 0 and nothing is recorded. Afterwards it still returns 0, but the trace says that ArrangementOfSwitches 'Vertical' is neither 'horizontal' nor 'vertical'. Take SSLType "XYZ" with EmptyModule false. Today the bounds become 0 by 0 in silence. Afterwards they are still 0 by 0, and a warning names 'XYZ' and False. With "vertical" as the switch arrangement the rotation stays 90 and no arrangement warning appears.

Pictures are refreshed repeatedly, so an unconditional warning would soon bury everything else. Each picture therefore keeps a set of the messages it has already written and writes each distinct one once. The set is per instance, so two faulty units both get reported, and a changed bad value yields a new message. The element is part of the text, which also separates reports if a picture is ever given a different element. Whether its string form is descriptive still has to be checked; if it is only a type name, the message still holds the bad value.

The module type warning stays inside the branch for elements with a parent. An element without one is probably a preview or a not yet placed unit, where keeping the previous value is normal. I also do not report an element that matches both names, because the empty module name simply wins there. Callers that build the picture with new XRSASILUnit(element) need no change.

A test can attach a trace listener and pin down one warning per bad value, silence on a second identical update, and silence for null, "horizontal" and "vertical". It should also assert that rotation, EmptyModule and the bounds match today's values in every case. Trace calls only take effect when the build defines TRACE, so that setting is worth confirming for the release configuration.

@@ -100,6 +100,9 @@
 
 	private bool emptyModule = true;
 
+	// Messages this picture has already written to the trace, so that a redraw does not repeat them.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	//
 	// Summary:
 	//     Initialisiert Instanz
@@ -308,8 +311,34 @@
 		{
 		  EmptyModule = true;
 		}
-	  }
+		else if (!base.EngineeringElement.Is("XRSSLModule"))
+		{
+		  ReportOnce("element is neither XRSSLModule nor XRSSLEmptyModule, EmptyModule stays " + EmptyModule);
+		}
+	  }
+	  ReportUnknownArrangement("ArrangementOfSwitches", ArrangementOfSwitches);
+	  ReportUnknownArrangement("ArrangementOfCover", ArrangementOfCover);
 	  EndUpdate();
+	}
+
+	// Reports arrangement text that UnitRotation does not know. Null and empty text are accepted
+	// silently, as a unit need not have both arrangements.
+	private void ReportUnknownArrangement(string propertyName, string value)
+	{
+	  if (!string.IsNullOrEmpty(value) && value != "horizontal" && value != "vertical")
+	  {
+		ReportOnce(propertyName + " '" + value + "' is neither 'horizontal' nor 'vertical' and does not rotate the unit");
+	  }
+	}
+
+	// Writes a warning to the trace, each distinct message only once per picture.
+	private void ReportOnce(string problem)
+	{
+	  string message = "XRSASILUnit (" + base.EngineeringElement + "): " + problem;
+	  if (reportedProblems.Add(message))
+	  {
+		System.Diagnostics.Trace.TraceWarning(message);
+	  }
 	}
 
 	//
@@ -320,7 +349,8 @@
 	  get
 	  {
 		// If either arrangement is exactly "vertical" (case-sensitive), the whole unit rotates by
-		// 90; any other text, including null, gives 0.
+		// 90; any other text, including null, gives 0. UpdateProperties reports text that is
+		// neither "horizontal" nor "vertical", unless it is null or empty.
 		if (ArrangementOfSwitches == "vertical" || ArrangementOfCover == "vertical")
 		{
 		  return 90f;
@@ -342,7 +372,7 @@
 		// The type branches run first and EmptyModule runs last, so an empty module always shows
 		// the front panel, and the panel's size replaces any fuse switch size. With an unknown
 		// type and a non-empty module, width and height stay 0 and the children's visibility stays
-		// as it was.
+		// as it was; the size check before the bounds are set reports that case.
 		if (sSLType == "ABB")
 		{
 		  frontPanelSASILhorizontal1.Visible = false;
@@ -410,6 +440,10 @@
 			left = 0f - frontPanelSASILhorizontal1.Height;
 		  }
 		}
+		if (width == 0f && height == 0f)
+		{
+		  ReportOnce("no child picture gives a size for SSLType '" + SSLType + "' with EmptyModule " + EmptyModule + ", the bounds are 0 by 0");
+		}
 		rectangleBounds.Width = width;
 		rectangleBounds.Height = height;
 		// Only X is recomputed; the bounds rectangle keeps its current Y.
